The minion tab of the card book offers one extra reward over all its collections, but the tab's badge only looks at each collection's own reward. A user who has taken those gets no hint that the overall one waits. The badge should show for it too.

The minion tab hands the UI a reward of its own, named after CollectionType.Minion, whose max is the summed card count of every row. HasNotReceivedReward knows nothing of it: once a user is present, it returns whatever CollectionsOf(type).Any finds, and that search only goes from collection to collection. The overall reward is no collection, so it can never light the badge. It matters most at the very end, when each single reward has been taken and only the big one is left.

I want the check inside HasNotReceivedReward, since that method already answers the badge question for a tab, and patching the minion flag where the tab is rebuilt would leave any other use of the method with the old answer. The max should come from one place, so that the badge and the reward shown on the tab cannot drift apart; a small helper builds the ProgressRewardData for both. Progress is the sum of owned names per row, so a card listed in two minion collections counts twice in the progress and twice in the max. The row is read under the same name the tab gives the reward, which is probably the key the server stores it under; that is worth confirming.

Take two minion collections of 3 and 4 cards, all owned, with both single rewards taken. Today the search finds nothing and the badge is false. With the new check, max is 7 and the owned count is 7, so with no row yet for the overall reward IsAcquirable should answer true. If one card is missing, the count is 6 against 7 and the overall reward stays quiet.

With no minion cards at all, max would be 0 and 0 owned would look complete, so I require a max above zero. The missing-user check still comes first, and the other tabs skip the new step. The cost is that the minion rows are built once more per badge check, which I accept for such a short list. A test should pin the 7 of 7 case, the 6 of 7 case, the empty case, and the badge going out after the overall reward is taken.

@@ -123,7 +123,7 @@
                     MinionRewardData = new CardBookUI.MinionRewardData
                     {
                         Name = CollectionType.Minion.ToString(),
-                        Rewards = new ProgressRewardData { max = dataList.Sum(data => data.CardDataList.Count) },
+                        Rewards = MakeMinionRewards(dataList),
                         HaveCardNameList = haveCards,
                     },
                 }.Dispatch();
@@ -171,10 +171,27 @@
             };
         }
 
+        ProgressRewardData MakeMinionRewards(List<CollectionsScrollData> dataList)
+        {
+            return new ProgressRewardData { max = dataList.Sum(data => data.CardDataList.Count) };
+        }
+
+        bool IsMinionRewardWaiting()
+        {
+            var dataList = CollectionsOf(CollectionType.Minion).Select(MakeScrollData).ToList();
+            var rewards = MakeMinionRewards(dataList);
+            var row = serverData.User.ProgressRewardRow.ReadByKey(CollectionType.Minion.ToString());
+            // With no minion cards at all, max is 0 and there is nothing to complete.
+            return rewards.max > 0 && IsAcquirable(row, rewards, dataList.Sum(data => data.HaveCardNameList.Count));
+        }
+
         bool HasNotReceivedReward(CollectionType type)
         {
             if (serverData.User == null)
                 return false;
+            // The minion tab's reward over all its collections belongs to none of them.
+            if (type == CollectionType.Minion && IsMinionRewardWaiting())
+                return true;
             // Each collection's row is built in full, sorting included, and the search stops at
             // the first collection with a waiting reward.
             return CollectionsOf(type).Any(collection =>
